While a debug menu variable is being edited, nothing this entry adds to its text says which component the up and down keys will change, or whether the held modifier gives a small, normal or large step. With a position that has several components, you have to change something to find out. While an entry is being edited, its text should also show the current component and step size. Whoever creates the entry should be able to give the components readable names, with a position number as the fallback. Idle entries, existing menu setup code and the stepping keys should behave as they do now.

The entry keeps its editing state in editingindex, which is -1 when idle and runs from 0 up to ValuesToSet - 1 while a component is selected. ValueUp and ValueDown both use that index, together with the held modifier keys, to decide what a press does. Draw uses neither of them. It asks the variable for GetStringToDraw(), which takes no argument, and draws the result in one colour from GetTextColor(). The variable is told the index only when a press changes a component, not when the selection moves, so its text cannot follow the selection, and the entry adds nothing of its own.

That gap matters most for variables with more than one component. The camera code registers a CameraPos entry that is most likely such a case: after pressing right twice, the person at the keyboard has to remember that the second component is now active. The step size is just as hidden, because Right Shift and Right Control only show their effect after the value has moved. For a tuning tool, finding out by changing the value is the wrong way round.

I want the entry itself to build a short hint and append it to the variable's text while editing is active. The alternative is to pass the index into the variable so that it can mark the component inside its own string. That would look slightly nicer, but it means changing VariableBase and probably every variable type derived from it, and the step size would still be missing, since the variable does not know about modifier keys. The entry already holds the index and already reads the keys, so the hint belongs here.

The step size needs some care, because a hint that disagrees with the actual step is worse than no hint. At present the two value methods each test Right Shift first and Right Control second. If Draw gained a third copy of that test, the copies could drift apart. So I put the decision into one private method, GetStepSize, which returns a small private enum, and let ValueUp, ValueDown and the hint all ask it. The comment about Shift winning moves with the decision, so the rule is stated once, next to the code that implements it.

The order of the tests stays the same, and so does what each press does. With only Right Control held at index 0, ValueDown calls DecLarge(0) today and still does, by way of StepSize.Large. With both modifiers held, the Shift test succeeds first, so the result is StepSize.Small and DecSmall(0) runs, just as it does now. With neither held, both methods fall through to the normal step. The early return for editingindex == -1 stays in front of all this, so an idle entry never reaches the step decision from these methods.

For the component part, a number is always available, but a name reads better. I let the constructor accept any number of component names after the variable, as a params array. The existing registrations pass only a name and a variable, CameraZoom and CameraRotation among them. Those calls still compile and simply produce an empty array. I prefer this to a settable property, because the names describe the variable being wrapped and are known at the point where the entry is created.

The list of names may be shorter than the number of components. In that case the label falls back to the position, counted from one, over ValuesToSet. Names beyond the last component are never reached, because the index stops at ValuesToSet - 1. I do not reject a mismatch in the constructor: this is a debug menu, and a numbered label is a perfectly usable result, whereas an exception during setup would stop the game over a cosmetic detail. The one thing I leave to the caller is passing an explicit null array, which nobody has a reason to do.

A variable with a single component and no names is a special case. Showing 1/1 there would be noise, since there is nothing to tell apart, so the hint is reduced to the step size alone. If someone does supply a name for a single component, they presumably want to see it, so it is shown. That is why the condition looks at both the number of names and ValuesToSet, and not at the latter alone.

Take a variable with two components and no names, whose own text is some string T. At editingindex 1 with no modifier held, Draw puts T on screen today, exactly as it would at index 0. With the hint it draws T followed by a space and [2/2, Normal]. If the entry is created with the names X and Y, index 0 with Right Control held gives [X, Large], and index 1 with Right Shift held gives [Y, Small]. At editingindex -1 the text is plain T in every one of these cases, because the hint is only appended when the index is above -1.

Reading the keys from Draw is new for this class, so I want to be sure it is harmless. The calls pass false as the second argument, just as the value methods do, and that probably means the plain held state and not a one-time press. If so, asking once per frame consumes nothing, and the hint changes as soon as a modifier goes down, which is the behaviour I am after. It is still worth checking IsKeyDown for side effects before relying on it.

The extra text makes the line longer while editing. It is appended on the right, so the position and the start of the string do not move, and the hint uses only letters, digits and simple punctuation that the debug font most likely contains. Custom names are drawn with the same font, so they should stay within its characters. The string is built anew on each draw of an edited entry, which is a negligible cost for one line of a debug menu. The comment at the top of the file describes what editing does, so it has to mention the hint as well.

A test should pin down the parts that are easy to get wrong: the idle text equals the variable's own text, the numbered label starts at one, a short list of names falls back to numbers for the remaining components, and a single unnamed component shows only the step. It should also cover the modifier rule, with both keys held, and check that the hint and the method called on the variable agree. Since the key state comes from a static call on BaseGame, such a test probably needs some way to set the keyboard state; failing that, a quick manual pass through the camera entries covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that edits a VariableBase. editingindex is -1 when idle. Right steps it through the
  * variable's components, from 0 up to ValuesToSet - 1, and left steps it back. While it is 0 or
- * more, up and down change that component instead of moving the menu highlight.
+ * more, up and down change that component instead of moving the menu highlight, and a hint after
+ * the value shows the component and the step size, e.g. "[2/2, Normal]".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,15 +11,33 @@
 {
 	public class MenuVariable : MenuItem
 	{
+		/// <summary>
+		/// How far one press of up or down moves the edited component.
+		/// </summary>
+		private enum StepSize
+		{
+			Small,
+			Normal,
+			Large
+		}
+
 		private VariableBase variable;
+
+		// In component order. May hold fewer names than the variable has components.
+		private string[] componentnames;
 
 		private int editingindex = -1;
 
 
-		public MenuVariable (string name, VariableBase var)
+		/// <summary>
+		/// The optional component names are shown while editing. Components without a name are
+		/// shown by their position.
+		/// </summary>
+		public MenuVariable (string name, VariableBase var, params string[] componentnames)
 		{
 			Name = name;
 			variable = var;
+			this.componentnames = componentnames;
 
 		}
 
@@ -53,13 +72,12 @@
 			if(editingindex == -1)
 				return;
 			
-			// Right Shift takes the small step and Right Control the large one. If both are held,
-			// Shift wins.
-			if(BaseGame.IsKeyDown(Keys.RightShift, false))
+			StepSize step = GetStepSize();
+			if(step == StepSize.Small)
 			{
 				variable.DecSmall(editingindex);
 			}
-			else if(BaseGame.IsKeyDown(Keys.RightControl, false))
+			else if(step == StepSize.Large)
 			{
 				variable.DecLarge(editingindex);
 			}
@@ -74,11 +92,12 @@
 			if(editingindex == -1)
 				return;
 			
-			if(BaseGame.IsKeyDown(Keys.RightShift, false))
+			StepSize step = GetStepSize();
+			if(step == StepSize.Small)
 			{
 				variable.IncSmall(editingindex);
 			}
-			else if(BaseGame.IsKeyDown(Keys.RightControl, false))
+			else if(step == StepSize.Large)
 			{
 				variable.IncLarge(editingindex);
 			}
@@ -91,7 +110,12 @@
 		internal override void Draw(BaseGame game, int posx, int posy){
 			base.Draw (game, posx, posy);
 			Vector2 textposition = new Vector2(posx + 2,posy + 2);
-			game.DrawString(variable.GetStringToDraw(), textposition, this.GetTextColor());
+			string text = variable.GetStringToDraw();
+			if(editingindex > -1)
+			{
+				text += " " + GetEditingHint();
+			}
+			game.DrawString(text, textposition, this.GetTextColor());
 		}
 
 		/// <summary>
@@ -115,5 +139,35 @@
 			return true;
 		}
 
+		// Right Shift takes the small step and Right Control the large one. If both are held,
+		// Shift wins.
+		private StepSize GetStepSize()
+		{
+			if(BaseGame.IsKeyDown(Keys.RightShift, false))
+				return StepSize.Small;
+			if(BaseGame.IsKeyDown(Keys.RightControl, false))
+				return StepSize.Large;
+			return StepSize.Normal;
+		}
+
+		private string GetComponentLabel()
+		{
+			if(editingindex < componentnames.Length)
+				return componentnames[editingindex];
+			return (editingindex + 1) + "/" + variable.ValuesToSet;
+		}
+
+		/// <summary>
+		/// Describes what up and down change right now. Only meaningful while editing.
+		/// </summary>
+		private string GetEditingHint()
+		{
+			string step = GetStepSize().ToString();
+			// A single component without a name needs no label, there is nothing to tell apart.
+			if(componentnames.Length == 0 && variable.ValuesToSet == 1)
+				return "[" + step + "]";
+			return "[" + GetComponentLabel() + ", " + step + "]";
+		}
+
 	}
 }
